Callers cannot tell whether the Android account bridge is usable. When the native class lookup fails, every call silently does nothing and capture support reads as false, just as on a device without capture. Callers need a way to check this before offering these features.

The static constructor looks up the native class once. If that fails, it only logs a warning and leaves androidCall null. After that, every method returns quietly. IsCaptureSupported is the only query, and it returns false in three different situations: off Android, on Android with a null handle, and on Android when the native side says capture is unsupported. Callers use this class for cloud saves, leaderboards and screen recording, and they have no way to learn which of these situations they are in. A game that shows a leaderboard button or a cloud-save option cannot know whether pressing it will do anything.

What is missing is a public query that answers one question: is the bridge present. It should check exactly what the other methods already check before they do anything, which is that the platform is Android and androidCall is not null. I prefer this to changing IsCaptureSupported or making methods throw. Callers already return its result directly, and their behaviour must stay as it is today. A separate query adds information without changing any existing result. The new method makes no native call, so it cannot fail in any new way.

The header comment currently talks about "the one query" returning false. That stops being true, so it has to describe both queries and say what the new one is for. Nothing else changes. The warning text, the field and all the existing methods stay exactly as they are.

Examples: in the Editor, IsCaptureSupported gives false and the new query gives false. On Android with a failed lookup, both give false. On Android with a working handle, if the native side answers false for capture, IsCaptureSupported is still false, but the new query gives true. That is the case callers cannot distinguish today. A test should check that the new query is false off Android and false when the handle is null.

@@ -2,8 +2,9 @@
  * Wraps one native Java class so static C# calls become static Java calls for achievements,
  * leaderboards, cloud saves and screen recording. The class handle is looked up once in the static
  * constructor, which runs before any member is first used. Every method then checks the platform
- * and the handle, so off Android or after a failed lookup, calls do nothing and the one query
- * returns false.
+ * and the handle, so off Android or after a failed lookup, calls do nothing and both queries
+ * return false. IsAvailable reports only whether the handle is usable, so callers can tell a
+ * missing native class apart from a device that lacks a feature such as capture.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
                 Debug.LogWarning("com.yodo1.android.sdk.unity.local.UnityYodo1UserAccountLocal.");
             }
         }
+    }
+
+    /// <summary>
+    /// True only on Android when the native class was found, i.e. when the other methods here
+    /// actually reach native code. Makes no native call itself.
+    /// </summary>
+    public static bool IsAvailable()
+    {
+        return Application.platform == RuntimePlatform.Android && androidCall != null;
     }
 
     public static void achievementsOpen()
